When the caption, the menu bar or the MDI buttons are switched off, the frame layout keeps the rectangles from the last pass in which they were shown. The accessors then report geometry for things that no longer exist, and hit testing can still answer caption button or MDI button codes over areas that are now plain frame or plain menu. With the caption hidden, the caption text rectangle also moves by the text offset again on every layout pass. Hidden parts should read as empty and never be hit, and repeated layouts should give the same result.

PerformLayout fills the caption, its text rectangle and the caption buttons only inside the `_captionVisible` branch. The else branch just moves `rect.Top` past the border, so `_parts[PART_CAPTION]`, the button parts, the system button and `_captionText` keep whatever an earlier pass wrote. The menu block behaves the same way. `_menuBar` is assigned only when the menu or MDI is visible, and the four MDI parts only when `_mdiVisible` is set. Turning either off leaves the old rectangles behind.

Three things go wrong because of this. First, `_captionText.Offset(_captionTextOffset)` runs on every pass, even when the caption is hidden and the text was not rebuilt, so the stale rectangle drifts. Suppose a visible pass leaves the text top at T with an offset of (0,1). Each later pass with the caption hidden then gives T+1, T+2 and so on. Second, in the menu part of HitTest any point inside `_menuBar` is checked against the MDI parts with no test of `_mdiVisible`. A maximized MDI child that gets restored therefore leaves its close button area answering HTMDICLOSEBUTTON (32) instead of HTMENU (5). Third, the top resize band in HitTest checks caption buttons without asking whether a caption exists. Both the stale built-in parts and caller-supplied glyph rectangles such as `_closeGlyphRect`, which this class never resets, can turn a point with y below `_sysSizingFrameWidth` into HTCLOSE, when with no caption it should be HTTOP.

For the caption I clear the caption part, the four caption buttons, the system button and `_captionText` in the else branch. I do not clear them before the whole branch. A visible caption with, say, the close button hidden currently keeps a close rectangle, and some drawing code probably passes `CloseButton` to the renderer even while that button is hidden. Emptying those rectangles would change what such callers draw. Clearing only when the whole caption is gone keeps the visible-caption results the same. The frame strips I leave alone. Whether a captionless window should get fresh frame strips is a separate question, and I update the comment above the branch to say exactly what is cleared and what still keeps old values.

The offset is then applied only when the caption is visible. The negative-width clamp can stay unconditional because it has no effect on an empty rectangle. With this, the drift example gives an empty caption text on every hidden pass, and a visible pass gives the same rectangle as today.

For the menu I reset `_menuBar` and the four MDI parts right before the menu block, and the block then fills them when they are shown. This is simpler than two else branches that repeat the same lines, and a visible menu or visible MDI buttons get exactly the rectangles they get now. Outside code will notice one change: `MenuBar` and the `MDI*Button` accessors return empty rectangles while hidden, where before they returned the old ones.

HitTest gets two guards. The MDI button checks now run only under `_mdiVisible`. With the parts cleared this mainly spells out the intent, but it does not depend on how `Contains` treats an empty rectangle. In the top band I return HTTOP right away when `_captionVisible` is false, placed after the corner tests so the top-left and top-right corners still resolve first. The custom glyph path needs this guard because those rectangles belong to the caller and are not cleared here.

Edge cases I considered: when the caption is visible, none of the new caption lines change any output. The first pass after construction already starts from empty parts, so clearing gives the same values there. A caption hidden from the start also behaves as before, except that the text offset is no longer applied to an empty rectangle.

A test should do the following. Lay out with the caption visible, then hide it and lay out twice, and check that `CaptionText` and `CloseButton` are empty and that a point in the top band returns HTTOP, even with a `CloseGlyphRect` set and `IsCustomCaptionButtons` on. Lay out with MDI visible, then switch MDI off with the menu still on, and check that a point at the old MDI close position returns HTMENU and that `MDICloseButton` is empty.

@@ -276,8 +276,8 @@
 			RectangleX rect = bounds;
 
 			// Frame strips, caption and caption buttons are computed only when a caption is shown.
-			// Otherwise only the top border is skipped, and those parts keep whatever they held
-			// before.
+			// Otherwise the top border is skipped, the caption, its text and its buttons are
+			// cleared below, and the frame strips keep whatever they held before.
 			if (_captionVisible)
 			{
 				bool bNC3DBorder = false;				
@@ -436,6 +436,16 @@
 			else 
 			{
 				rect.Top += _borderWidth;
+				
+				// Without a caption there is no caption strip, text area or caption buttons, so
+				// their rectangles are cleared instead of keeping the values of an earlier layout.
+				_parts[PART_CAPTION]		= RectangleX.Empty;
+				_parts[PART_SYS_BUTTON]		= RectangleX.Empty;
+				_parts[PART_MIN_BUTTON]		= RectangleX.Empty;
+				_parts[PART_MAX_BUTTON]		= RectangleX.Empty;
+				_parts[PART_CLOSE_BUTTON]	= RectangleX.Empty;
+				_parts[PART_HELP_BUTTON]	= RectangleX.Empty;
+				_captionText = RectangleX.Empty;
 			}			
 
 			// Many buttons in a narrow caption can drive the text width negative; it is clamped to
@@ -445,9 +455,22 @@
 				_captionText.Width = 0;
 			}
 			
-			_captionText.Offset(_captionTextOffset);
+			// The offset is applied only to a freshly computed caption text, so a hidden caption
+			// keeps an empty rectangle and repeated layouts do not shift it again.
+			if (_captionVisible)
+			{
+				_captionText.Offset(_captionTextOffset);
+			}
 			
 			// ********************************* MENU **********************************   		
+			// The menu bar and MDI buttons start empty on every pass and are filled in only when
+			// shown, so hiding them does not leave the rectangles of an earlier layout behind.
+			_menuBar = RectangleX.Empty;
+			_parts[PART_MDI_SYS]		= RectangleX.Empty;
+			_parts[PART_MDI_MIN]		= RectangleX.Empty;
+			_parts[PART_MDI_RESTORE]	= RectangleX.Empty;
+			_parts[PART_MDI_CLOSE]		= RectangleX.Empty;
+			
 			if (_menuVisible || _mdiVisible)
 			{
 				// The menu bar fills the width inside the side borders at the current rect.Top and
@@ -593,7 +616,10 @@
 					return HTLEFT;
 				
 				// Caption buttons can reach into the top band, so they are checked here before the
-				// point counts as the top edge.
+				// point counts as the top edge. Without a caption there are no buttons to find, and
+				// caller-supplied glyph rectangles are ignored.
+				if (top && !_captionVisible)
+					return HTTOP;
 				if (top)
 				{						
 					if (!_isCustomCapButtons)
@@ -675,12 +701,15 @@
 			{
 				if (_menuBar.Contains(mouse))
 				{
-					if (_parts[PART_MDI_MIN].Contains(mouse))
-						return HTMDIMINBUTTON;
-					if (_parts[PART_MDI_RESTORE].Contains(mouse))
-						return HTMDIRESTOREBUTTON;
-					if (_parts[PART_MDI_CLOSE].Contains(mouse))
-						return HTMDICLOSEBUTTON;
+					if (_mdiVisible)
+					{
+						if (_parts[PART_MDI_MIN].Contains(mouse))
+							return HTMDIMINBUTTON;
+						if (_parts[PART_MDI_RESTORE].Contains(mouse))
+							return HTMDIRESTOREBUTTON;
+						if (_parts[PART_MDI_CLOSE].Contains(mouse))
+							return HTMDICLOSEBUTTON;
+					}
 					
 					return HTMENU;
 				}
